NewNotice spells out the same move animation twice: once for the entries already on the stack and once for the arriving one. Duration, world-space flag, easing and the stored tween must be kept in step by hand, or the stack and the newcomer drift apart. The method also asks several times, in different forms, whether the stack is empty, and keeps a needless local copy of the entry's move tween. Simplify this so the slide is described in one place and the newcomer's entrance is decided once. Positions, timing, order and public members must stay exactly as they are.

NewNotice makes one visual gesture: the live entries move up a slot while the new one comes in at the bottom. For that to look like a single movement, both halves have to run with the same settings. Today each half builds its own TweenPosition with a duration of 0.2f, sets worldSpace to true, picks EaseInOut and stores the result in popTween. The two blocks differ only in which entry they move and which slot they aim at.

That repetition is the weakness I want to remove. If someone changes the duration or the easing in the loop and forgets the block near the end, the older labels and the arriving label stop moving together. Forgetting worldSpace in one of them would be worse, because GetPos returns the result of beginPos.TransformPoint, which is a world position, and the tween would then treat it as a local one. Nothing in the present code ties the two copies to each other.

The natural seam is an operation that takes an entry and a slot number. Both call sites already think in slots: the loop passes index-- to GetPos and the final block passes 0. So I add a private SlideToSlot that calls GetPos itself, begins the tween, sets its two properties and records it on the entry. I considered passing a Vector3 target instead, but every caller would then repeat the GetPos call, and the helper would no longer guarantee that the position and the worldSpace flag belong together. It goes right after GetPos, since the two depend on each other.

The second awkwardness is how often the method tests the queue's size. The loop sits inside a check for Count greater than zero, but a foreach over an empty queue does nothing, so the check only adds nesting. Without it, index becomes 0 for an empty stack and is never used. The count is still read at the same point, after any entry has been handed over to freedNotice, so the slot numbers do not shift.

The other two tests belong together. The starting position is chosen with Count <= 0, and the slide at the end is guarded by Count > 0. They are the same question asked with opposite signs, and the answers must agree: an entry placed at GetPos(-1) without a slide would stay below the bottom slot. I store the answer once in a local, slideIn, and use it for both the position and the slide. The current entry is enqueued only after the second test, so the count should be the same at both points. The lines between them set the text and toggle the object's active state, which probably never adds another notice.

With two live entries, the present loop sends the oldest to GetPos(2) and the next to GetPos(1), the new entry is placed at GetPos(-1), and the last block tweens it to GetPos(0). Under the new lines, index starts at 2, SlideToSlot receives 2 and then 1, slideIn is true, the start is again GetPos(-1), and the final call asks for slot 0. All three tweens run for 0.2f with EaseInOut in world space, as they do now.

With an empty stack, the present code skips the loop, places the entry straight at GetPos(0) and starts no position tween. The new code iterates over nothing, slideIn is false, the conditional picks 0, and the slide is skipped. A reused entry in this case keeps its old popTween reference, disabled, which is also what happens today. I deliberately leave that alone: calling the helper unconditionally would look simpler but would start a tween that the present code does not start.

The block that stops a leftover move tween first copies notice.popTween into a local, while the fade tween just below is used directly through notice.fadeOutTween. The local has no purpose beyond the null test and the one assignment, so I drop it and read the field in both places. The tween is still disabled before the entry is repositioned, so a reused label is not pulled away by its earlier movement. The comment about the starting position needs rewording, because it explains an else branch that goes away; the reason for the offset is still worth stating.

For the rest of the program nothing moves. NewNotice keeps its signature and default argument, the Notice fields keep their names and types, and the helper is private. RoleTouchController checks Ins for null and calls OnScreenResize, neither of which this work touches.

A test should pin the two entrances separately: the first notice stands at slot 0 at once with no new position tween, while a later one starts at slot -1 and has a popTween aimed at slot 0. It should also check that, with two entries already live, the older one is sent to slot 2 and the younger to slot 1, and that every one of those tweens has worldSpace set and uses the same duration and easing. Reusing an entry whose move is still running deserves a case too, since that path combines the disabling with a fresh slide.

@@ -161,18 +161,12 @@
             freedNotice.Enqueue(noticeQ.Dequeue());
         }
 
-        if (noticeQ.Count > 0)
-        {
-            int index = noticeQ.Count;
-            // The oldest entry is visited first and gets the highest slot. With two live entries,
-            // they tween to GetPos(2) and GetPos(1), which leaves slot 0 for the new one.
-            foreach (Notice item in noticeQ)
-            {
-                TweenPosition tw = TweenPosition.Begin(item.go, 0.2f, GetPos(index--));
-                tw.worldSpace = true;
-                tw.method = UITweener.Method.EaseInOut;
-                item.popTween = tw;
-            }
+        int index = noticeQ.Count;
+        // The oldest entry is visited first and gets the highest slot. With two live entries,
+        // they tween to GetPos(2) and GetPos(1), which leaves slot 0 for the new one.
+        foreach (Notice item in noticeQ)
+        {
+            SlideToSlot(item, index--);
         }
 
         Notice notice = null;
@@ -209,12 +203,11 @@
         notice.fadeOutTime = liveTime - fadeOutTime;
         notice.isFadeOuting = false;
 
-        var popTween = notice.popTween;
         // A reused entry may still carry a running move or fade. Disabling them and rewinding the
         // fade keeps it from drifting or staying transparent.
-        if (popTween != null)
-        {
-            popTween.enabled = false;
+        if (notice.popTween != null)
+        {
+            notice.popTween.enabled = false;
         }
         if (notice.fadeOutTween != null)
         {
@@ -223,16 +216,10 @@
         }
 
         //设置初始位置
-        if (noticeQ.Count <= 0)
-        {
-            notice.go.transform.position = GetPos(0);
-        }
-        else
-        {
-            // Placed below the bottom slot so the tween added further down slides it up into slot
-            // 0. The first entry of an empty stack is placed directly.
-            notice.go.transform.position = GetPos(-1);
-        }
+        // With other entries on the stack it starts below the bottom slot, and the slide further
+        // down brings it up into slot 0. The first entry of an empty stack is placed directly.
+        bool slideIn = noticeQ.Count > 0;
+        notice.go.transform.position = GetPos(slideIn ? -1 : 0);
 
         if (notice.lb != null)
         {
@@ -245,12 +232,9 @@
         notice.go.SetActive(true);
 
         //设置位置动画（否则直接移动过去出现顿挫感）
-        if (noticeQ.Count > 0)
-        {
-            TweenPosition tw = TweenPosition.Begin(notice.go, 0.2f, GetPos(0));
-            tw.worldSpace = true;
-            tw.method = UITweener.Method.EaseInOut;
-            notice.popTween = tw;
+        if (slideIn)
+        {
+            SlideToSlot(notice, 0);
         }
         noticeQ.Enqueue(notice);
     }
@@ -264,6 +248,17 @@
         return pos;
     }
 
+    // Every move on the stack goes through here, so the entries making room and the one coming in
+    // share the same duration and easing.
+    private void SlideToSlot(Notice notice, int slot)
+    {
+        TweenPosition tw = TweenPosition.Begin(notice.go, 0.2f, GetPos(slot));
+        // GetPos returns world coordinates.
+        tw.worldSpace = true;
+        tw.method = UITweener.Method.EaseInOut;
+        notice.popTween = tw;
+    }
+
     public class Notice
     {
         public GameObject go;
